A one-shot Timer cannot be restarted from its own elapsed callback: the restart is silently lost and the timer never fires again. A start made inside the callback should begin a fresh countdown. One-shot timers that are not restarted must still stop after firing.

When the accumulated time passes the period, service calls elapsed and only then looks at autoReset. For a one-shot timer it goes straight on to stop(). If the callback calls start(), _currTime goes back to 0.0, but the stop() that follows wipes out that new countdown. The order is the cause: the stop is meant for the run that has just ended, yet it lands on the run the callback has just begun.

With a period of 1.0 and steps of 0.4, the time reaches about 1.2 on the third call and elapsed runs. If the callback restarts the timer, today it ends up stopped and later calls never fire it. With the fix, _currTime stays at 0.0 after that third call, and the callback runs again three calls later. If the callback does nothing to the timer, the third call still ends in stop(), as it does now.

Calling stop() before elapsed would be shorter, but the timer would then already be stopped while the callback runs, and autoReset would have to be read before the callback instead of after it. Code that checks started inside its callback, or switches autoReset there, would probably notice. I prefer to have start() record that it was called, clear that record just before elapsed, and skip the stop only when the callback has set it. Clearing it each time matters, because the ordinary start() that launched the timer sets it too.

If the callback starts the timer and then stops it, it stays stopped, since skipping our own stop() does not revive it. The autoReset branch needs no change: it already sets a running timer to 0.0 after the callback, so a restart there gives the same result. A test should pin down a one-shot timer restarted in its callback firing a second time, one left alone firing once, and a start followed by a stop inside the callback staying stopped.

@@ -48,8 +48,18 @@
 
         public double period { get; set; }
 
+        /// <summary>
+        /// Set by start and cleared just before elapsed runs, so service can tell whether the
+        /// callback itself restarted the timer.
+        /// </summary>
+        private bool _restarted = false;
+
+        /// <summary>
+        /// Begins a countdown from 0. May also be called from the elapsed callback.
+        /// </summary>
         public void start()
         {
+            _restarted = true;
             _currTime = 0.0;
         }
 
@@ -86,10 +96,16 @@
                 _currTime += dt;
                 if(_currTime > period && elapsed != null)
                 {
+                    _restarted = false;
                     elapsed();
                     if (!autoReset)
                     {
-                        stop();
+                        // A start made by the callback begins a new countdown, so only the run
+                        // that has just fired is stopped here.
+                        if (!_restarted)
+                        {
+                            stop();
+                        }
                     }
                     else if (started)
                     {
